The progress window shows how far the export has come only inside the window itself. Its title keeps the same fixed text from start to finish, so anyone working in another window during a long export has to bring this one forward to see where it stands. We want the title to lead with the current device and link percentages and, where the drawing row is displayed, the current and total drawing numbers, followed by the existing title. It must keep up as the export reports progress, without the export code having to do anything new.

The window already holds every figure worth showing. Load fills txtDevices with mExport.NumberOfDrawings and sets the percent boxes to "0%", and from then on the boxes carry the state of the export. None of that reaches the form's own Text, because Load never touches it and the property setters for the boxes only store a control. The title therefore says the same thing at the first device and at the last, which is a pity, since the title is probably all that remains readable in the taskbar or a window switcher once another window covers this one.

The export code writes straight into the controls: it assigns txtDevicesPercent.Text, for instance with nPercent and a "%" sign, and txtDevicesCounter.Text with currentDrwID. It calls no method on the form that means "progress has moved". I could add such a method, but then each place that reports progress would have to call it, and one forgotten call would leave the title stale. Reacting to TextChanged on the boxes is safer, because the assignments that exist today then drive the title by themselves.

That leaves the question of where to subscribe. The comment above ProgBarDevices contrasts the plain properties with btnAbort, which wires its event in the setter, so the form already has a convention for this. I follow it for txtDevicesCounter, txtDevicesPercent and txtLinksPercent: detach the handler from the old box, store the new one, attach the handler again. If a box is ever replaced, the title follows the replacement and ignores the discarded control. The comment then becomes false for those three properties, so it has to name them as exceptions.

All three share one handler, txtProgress_TextChanged, which only calls UpdateCaption. That method rebuilds the whole title from the boxes and does not try to patch the part that changed, so it makes no difference which box changed or in what order. Between two assignments the title can briefly combine a new drawing number with the previous percentage, but the boxes show that same combination at that moment, so the title is never less accurate than the window.

The original title has to be kept apart from the composed one, otherwise every update would put another prefix in front of the last. I keep it in _caption, taken from Text in Load, and only while _caption is still null, so a second Load cannot pick up a title that already has figures in it. I prefer this to repeating the title as a literal in the new method, since the wording would then live in two places and could drift apart.

The timing before Load needs care. With the subscription in the setter, the handler is live as soon as a box is assigned, so text given to the boxes while the form is being built already raises it. At that point _caption is null and UpdateCaption returns at once. The same guard covers the percent assignments in Load, which come before the title is stored. Load then calls UpdateCaption explicitly once the boxes are filled, so anything written to the counter before the form is shown is picked up there as well.

The drawing part depends on mExport.bIsAutoCad. Load hides the drawing row when that flag is set, so a title that still announced a drawing number would contradict the window. UpdateCaption tests the same flag and leaves that part out. I test the flag and not the Visible property of the counter box, because Visible also reads false while a parent is not shown, which is the wrong question here. The attribute percentage stays out too, since its row is hidden in the designer.

Suppose there are 5 drawings, the counter is at 2, devices stand at 40 percent and links at "0%". Under the present lines the boxes show those values and the title is the bare designer text. Under the new lines the title begins "Devices 40%, Links 0%, Drawing 2 of 5 - " and then continues with the designer text. With bIsAutoCad set and the same percentages, it begins "Devices 40%, Links 0% - " and says nothing about drawings.

I put the percentages first because a narrow taskbar button cuts a title off from the right, and the device figure is the one that probably moves most often. The end of the longer title may be clipped in the window's own title bar as well, which I accept because the part lost is the constant one. One thing still has to be checked: whether any other code or an external script finds this window by its exact title, since that lookup would stop matching once Load has run.

A test should load the form with bIsAutoCad off, set the counter and both percent boxes, and compare the full title after each assignment. It should then repeat an assignment with a different value and confirm that the designer text still appears exactly once. A second case with bIsAutoCad on should confirm that the drawing part is absent. A third should swap txtDevicesPercent for a new box and check that writing to the new one changes the title while writing to the old one leaves it alone. The total in txtDevices is not wired, because Load sets it before the title is composed, so a test has no separate update to expect from it.

@@ -92,8 +92,9 @@
         private ProgressBar _ProgBarDevices;
 
         /// <summary>
-        /// This property and the ones after it only store and return the control; unlike btnAbort,
-        /// they wire no events.
+        /// This property and most of the ones after it only store and return the control. The
+        /// exceptions are txtDevicesCounter, txtDevicesPercent and txtLinksPercent, which wire
+        /// TextChanged the way btnAbort wires Click, so that the window title follows them.
         /// </summary>
         public virtual ProgressBar ProgBarDevices
         {
@@ -140,7 +141,17 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
+                EventHandler eventHandler = txtProgress_TextChanged;
+                if (_txtDevicesCounter != null)
+                {
+                    _txtDevicesCounter.TextChanged -= eventHandler;
+                }
+
                 _txtDevicesCounter = value;
+                if (_txtDevicesCounter != null)
+                {
+                    _txtDevicesCounter.TextChanged += eventHandler;
+                }
             }
         }
 
@@ -157,7 +168,17 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
+                EventHandler eventHandler = txtProgress_TextChanged;
+                if (_txtDevicesPercent != null)
+                {
+                    _txtDevicesPercent.TextChanged -= eventHandler;
+                }
+
                 _txtDevicesPercent = value;
+                if (_txtDevicesPercent != null)
+                {
+                    _txtDevicesPercent.TextChanged += eventHandler;
+                }
             }
         }
 
@@ -310,7 +331,17 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
+                EventHandler eventHandler = txtProgress_TextChanged;
+                if (_txtLinksPercent != null)
+                {
+                    _txtLinksPercent.TextChanged -= eventHandler;
+                }
+
                 _txtLinksPercent = value;
+                if (_txtLinksPercent != null)
+                {
+                    _txtLinksPercent.TextChanged += eventHandler;
+                }
             }
         }
 
@@ -686,6 +717,36 @@
             Activate();
         }
 
+        // The title set by the designer, without any figures; null until Load has stored it.
+        private string _caption;
+
+        private void txtProgress_TextChanged(object eventSender, EventArgs eventArgs)
+        {
+            UpdateCaption();
+        }
+
+        /// <summary>
+        /// Puts the current figures in front of the window title. The attribute figure is left out
+        /// because its row is hidden in the designer.
+        /// </summary>
+        private void UpdateCaption()
+        {
+            // Text assigned to the boxes while the form is being built arrives here before Load.
+            if (_caption == null)
+            {
+                return;
+            }
+
+            string progress = "Devices " + txtDevicesPercent.Text + ", Links " + txtLinksPercent.Text;
+            // Load hides the drawing row under the same flag.
+            if (!mExport.bIsAutoCad)
+            {
+                progress += ", Drawing " + txtDevicesCounter.Text + " of " + txtDevices.Text;
+            }
+
+            Text = progress + " - " + _caption;
+        }
+
         private void fProgBar_Load(object eventSender, EventArgs eventArgs)
         {
             // Shows the total number of drawings from mExport; for example, 12 shows as "12". The
@@ -694,6 +755,13 @@
             txtDevicesPercent.Text = "0%";
             txtAttribsPercent.Text = "0%";
             txtLinksPercent.Text = "0%";
+            // Stored only once, so a second Load cannot pick up a title that already has figures.
+            if (_caption == null)
+            {
+                _caption = Text;
+            }
+
+            UpdateCaption();
             // When mExport.bIsAutoCad is set, the whole "Drawing x of y drawings" row is hidden
             // and only the bars remain.
             if (mExport.bIsAutoCad)
